The help entry for the rate column in the quotation comparison quote details grid offers the other columns as related topics, but in an order that ignores what the reader is asking about. Order number and resource name lead, while rate adjustment, calculated rate, independent rate adjustment, rolled-up rate and rate source are scattered further down, with rate source almost last. Someone puzzled by a rate wants those topics first. Put the five rate topics at the top of the related list, followed by the rest in their present order. The same topics must be offered, and Rate itself must stay out.

RelatedHelpTargets is one long literal of SavvyHelpTarget values, each wrapped in a RelatedSavvyHelpTarget and returned as a new list. It opens with the order number, resource name and resource description. That looks like the order of the grid's columns and says nothing about which topics matter to someone reading about a rate. The summary above it even names the other rate-related columns as a family, yet the only thing it promises is that they stay in the list.

The effect is easy to see from the entries themselves. Rate adjustment and calculated rate sit between the effective factor and the total. Independent rate adjustment and rolled-up rate come after the rolled-up total, and rate source is the last but one, separated from them by comments. A reader who wants to know why a rate has its value has to pick five topics out of three different spots. The cause is simply that the literal has no notion of relevance.

I split the literal into two private sources, RateColumns and OtherColumns, and have RelatedHelpTargets concatenate them before wrapping. Moving five entries to the top of the single literal would give the same output, but the next person to tidy the list back into column order would undo it without noticing. With two named groups the intent is stated in the code, and whoever adds a column has to decide which group it belongs to.

I also considered sorting at read time, for instance by testing whether the enum name contains "Rate". That is shorter but fragile: it ties the order of a help panel to spelling, and a later column whose name merely contains those letters would jump to the top. An explicit list is longer but says exactly what it means. Within RateColumns I keep the relative order the five entries already have, so the only decision being made is that they go first.

Taking the first entries as an example, the present property returns order number at index 0, resource name at index 1 and resource description at index 2. Afterwards index 0 is rate adjustment, index 1 calculated rate, index 2 independent rate adjustment, index 3 rolled-up rate and index 4 rate source, with order number following at index 5. At the other end, the list now closes with rate source and then window; afterwards it closes with comments and then window, because rate source has moved up.

The set of topics must not change, and that is the main risk in splitting a list by hand. An entry left in both groups would be offered twice, and one dropped from both would vanish silently, since neither mistake stops the code compiling. Concat does not remove duplicates, and I don't want to hide such a slip behind Distinct; each of the five has to leave OtherColumns as it enters RateColumns. Rate itself belongs to neither group, so the entry still never points at itself.

Both new members are expression-bodied properties like the rest of the class, so the header's remark that everything is recomputed on read and that instances carry no state remains true. Callers still get a fresh list of fresh wrappers each time and may modify it freely. What they will notice is the position of the items, so any code that picks a related topic by index would be affected. That seems unlikely for a help list, but it has to be checked, as does whether the help panel shows the items in list order; if it sorts them itself, the new order would not reach the reader. The header and the summary on RelatedHelpTargets both need to mention the ordering.

A test should pin three things: that the first five targets are the rate columns in the stated order, that no target appears twice, and that the full set equals the set offered today with QuotationComparisonQuoteDetailsRate absent. Reading the property twice and changing the first result should leave the second intact. I would compare the targets rather than the wrappers, because RelatedSavvyHelpTarget may well not define value equality.

@@ -1,7 +1,8 @@
 /*
  * Defines the help entry for the rate column in the quotation comparison quote details grid. It
  * pairs a fixed target with description text from the shared descriptions class. It builds its
- * title from enum descriptions and lists the remaining columns of the same grid as related topics.
+ * title from enum descriptions and lists the remaining columns of the same grid as related topics,
+ * with the columns that deal with a rate ahead of all others.
  * Every member is recomputed on read, so instances carry no state.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
@@ -33,11 +34,32 @@
         public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
 
         /// <summary>
-        /// Omits only Rate; the other rate-related columns, such as rate adjustment, calculated
-        /// rate, rolled-up rate and rate source, stay in the list. A new list of wrapped targets is
-        /// created on each read, so callers may change it freely.
+        /// Omits only Rate. The other rate-related columns lead the list, because they are what a
+        /// reader of this entry is most likely to need next; the remaining columns follow. A new
+        /// list of wrapped targets is created on each read, so callers may change it freely.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>()
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => RateColumns
+            .Concat(OtherColumns)
+            .Select(t => new RelatedSavvyHelpTarget(t))
+            .ToList();
+
+        /// <summary>
+        /// The columns that adjust, derive, roll up or explain a rate. A column listed here must not
+        /// be repeated in OtherColumns, or it would be offered twice.
+        /// </summary>
+        private static IEnumerable<SavvyHelpTarget> RateColumns => new List<SavvyHelpTarget>()
+        {
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsRateAdjustment,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsCalculatedRate,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsIndependentRateAdjustment,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsRolledUpRate,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsRateSource
+        };
+
+        /// <summary>
+        /// Every column that is neither Rate itself nor one of RateColumns.
+        /// </summary>
+        private static IEnumerable<SavvyHelpTarget> OtherColumns => new List<SavvyHelpTarget>()
         {
             SavvyHelpTarget.QuotationComparisonQuoteDetailsOrderNumber,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsResourceName,
@@ -51,18 +73,14 @@
             SavvyHelpTarget.QuotationComparisonQuoteDetailsQuoteQuantityFactor,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsFactoredQuantity,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsEffectiveFactor,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsRateAdjustment,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsCalculatedRate,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsTotal,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsPercentageAllocated,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsIndependentCostEstimateValue,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsRolledUpTotal,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsIndependentRateAdjustment,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsRolledUpRate,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsComments,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsRateSource,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsWindow
-        }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        };
+
         /// <summary>
         /// Same page name as the sibling column items, so every quote details column opens one
         /// shared help page.
